When the kata bar fills up at a moment when kata mode cannot start, the bar just sits there full. This happens during a mode switch, or while the hamster is in the sky bonus. Kata mode only begins if the player happens to grab another energy pickup later in normal play. If no such pickup comes, the earned kata round is silently lost, and players see a full bar that does nothing.

We want an option, off by default, that starts kata mode on its own as soon as normal play resumes with a full bar. It should not fire while the hamster is out of life. With the option off, behaviour stays exactly as it is today.

Today the only path into kata mode is AddKataEN. It adds the value and caps it at gameStates.maxKataEN. When the bar is full it calls StartKataMode, but only if inModeTransition is false and gameMode is Normal. The existing comment says it plainly: otherwise the bar stays full until a later pickup in normal mode starts it, and Update does not retry. The Normal branch of Update only drains life and refreshes the time warning. So nothing ever looks at a full bar again.

The common way to reach that state is the sky bonus. In Bonus mode pickups still go through PickPowerUps and AddKataEN, so energy accumulates. Because gameMode is Bonus, the start is refused. The same happens if a pickup lands while a fade is running. Take a max of 60 for illustration. The player enters the bonus with 50 and picks up 15, so the bar is capped at 60 and kata mode does not start. After PlayerExitSkyBonus returns to Normal and clears inModeTransition, the current code keeps the bar at 60 indefinitely. Kata mode begins only when some later pickup with an entry in inGamePowupsKataEnList is collected. With the option on, the first Update in Normal mode with no transition sees 60 ≥ 60 and starts kata mode.

I want the start conditions in one place, so the deferred start and the pickup path cannot drift apart. A small private predicate returns true when disableKataMode is false, no transition is running, the mode is Normal and currentKataEN is at least maxKataEN. AddKataEN calls it after capping. That is equivalent to its current condition: disableKataMode is already known to be false there because the method returned early otherwise, and the energy was just set to exactly the maximum. So the pickup path behaves identically whether or not the option is on.

The deferred start goes into the Normal branch of Update, after ReduceTimeLife and the time warning. It runs only when the new public option is set. I considered hanging it off the end of the fade callbacks in PlayerExitSkyBonus and EndKataMode instead. That would spread the logic over several nested delegates and would miss any other transition added later. A per-frame check against the same predicate covers every way of getting back to normal play. It costs one boolean test per frame while the option is off.

The option defaults to false. Turning the deferred start on silently would change when kata mode begins for existing scenes and tests. The task asks for an option, not a behaviour change. Designers can enable it on the manager in the inspector.

I add one guard that the pickup path does not have: currentTimeLife must be above zero. When ReduceTimeLife drives the main timer to zero it sets the player's TimeOver flag. From there, HandleOnTimeOver may be showing the resurrect offer while the mode is still Normal and no transition is set. Starting a kata mutation on a hamster whose time is over would fight the revive or end-game flow, so the deferred start waits. If the hamster is revived, AddCurrentTimeLife raises the timer above zero and the pending start can fire on the next frame.

After EndKataMode, Update has already let currentKataEN drop below zero before ending kata mode. So the predicate is false on return to Normal and there is no immediate re-entry loop. disableKataMode is part of the predicate, so a bar that was full before the flag got set will not start kata mode through the deferred path either. The kata bar's UI needs no change: AddKataEN already drew it full when the energy was capped, and nothing alters the value while it waits.

A few comments become false and need mending. The inModeTransition summary says AddKataEN will not start kata mode during a transition; it now has to cover the deferred start as well. The StartKataMode summary claims it is called only from AddKataEN. The AddKataEN comment about Update never retrying must mention the option. I also add a summary for the new field and the predicate in the file's existing style.

One thing still to check in play is the return from the sky bonus. PlayerExitSkyBonus ends by calling currentPlayer.Falling(), so the deferred start will probably fire while the hamster is mid-fall. StartKataMode saves enterBonusPos from the current position and EndKataMode restores the player at height 18 anyway, so this is likely harmless, but it is worth watching.

A test should fill the bar while in Bonus mode. With the option off, it should assert that the mode returns to Normal and stays there with the bar full. With the option on, it should assert that kata mode starts without any further AddKataEN call, wait for inModeTransition to clear, and check that the kata player is active. A further case sets currentTimeLife to zero with a full bar and the option on, and asserts that gameMode stays Normal. Finally, calling AddKataEN with maxKataEN in plain normal play must still activate the kata player exactly as before.

@@ -80,7 +80,8 @@
 	public Vector3 enterBonusPos = Vector3.zero;
 	/// <summary>
 	/// True while a mode switch is running. Update then drains nothing, PlayerEnterRegion is
-	/// ignored, and AddKataEN will not start kata mode.
+	/// ignored, and kata mode will not start, neither from AddKataEN nor from Update's pending
+	/// start.
 	/// </summary>
 	public bool inModeTransition;
 
@@ -101,6 +102,13 @@
 	/// When true, AddKataEN returns before adding energy, so kata mode can never start.
 	/// </summary>
 	public bool disableKataMode;
+
+	/// <summary>
+	/// When true, a kata bar that filled up while kata mode could not start (during a mode switch
+	/// or the sky bonus) starts kata mode from Update as soon as normal play resumes, instead of
+	/// waiting for the next pickup. It never fires while currentTimeLife is 0.
+	/// </summary>
+	public bool startPendingKataMode;
 
 	#endregion
 
@@ -180,6 +188,12 @@
 					// example, current 6 plus extra 2 gives 8; at speed 2 that is 4 seconds, so
 					// the warning shows.
 					uiController.ShowTimeWarning(((this.currentTimeLife + this.exTimeLife) / gameStates.lifeConsumeSpeed) < 5f);
+					// A bar that filled up during a transition or the sky bonus starts kata mode
+					// here once normal play resumes, if the option is on and life remains.
+					if (startPendingKataMode && currentTimeLife > 0f && CanStartKataMode())
+					{
+						StartKataMode();
+					}
 					break;
 				case GameGlobal.GameMode.Kata:
 					currentKataEN -= Time.deltaTime * gameStates.kataENConsumeSpeed;
@@ -631,7 +645,8 @@
 	}
 
 	/// <summary>
-	/// Called only from AddKataEN once the energy is full. The flow is: the normal player's
+	/// Called from AddKataEN once the energy is full, or from Update when startPendingKataMode is
+	/// on and a full bar was left waiting. The flow is: the normal player's
 	/// mutation, then fade out, then the swap to the kata player and kata background, then fade in,
 	/// then the kata mutation. inModeTransition clears only after that last step.
 	/// </summary>
@@ -930,16 +945,26 @@
 		currentKataEN += value;
 		// Energy is capped at the maximum. Kata mode starts only in normal mode with no other
 		// transition running. Otherwise the full bar stays full until a later pickup in normal
-		// mode starts it; Update does not retry.
+		// mode starts it, or, with startPendingKataMode on, until Update sees normal play resume.
 		if (currentKataEN >= gameStates.maxKataEN)
 		{
 			currentKataEN = gameStates.maxKataEN;
 
-			if (!inModeTransition && gameMode == GameGlobal.GameMode.Normal)
+			if (CanStartKataMode())
 				StartKataMode();
 		}
 		// Bar fill is the energy as a fraction of the maximum; for example, 30 of 60 gives 0.5.
 		uiController.UpdateKataTimerBar(currentKataEN / gameStates.maxKataEN, 0f);
+	}
+
+	/// <summary>
+	/// True when the bar is full and nothing blocks kata mode: it is not disabled, the game is in
+	/// normal mode and no other transition is running.
+	/// </summary>
+	private bool CanStartKataMode()
+	{
+		return !disableKataMode && !inModeTransition && gameMode == GameGlobal.GameMode.Normal
+			&& currentKataEN >= gameStates.maxKataEN;
 	}
 
 	/// <summary>
